Date columns always open their cell editor with the general date and time pattern, seconds included. A column that holds plain dates, or that displays another pattern, still shows a time part as soon as a user starts editing, which is noisy and invites accidental changes to the time.

Let whoever sets up a date column choose the pattern its editor uses, per column. Columns that choose nothing, or give an empty pattern, must keep the editor they have now, including any editing style set on them. A pattern that .NET cannot format a date with should be rejected with an argument exception when it is assigned, not when a user begins to edit.

The editing style for date columns fixes `DateTimeUpDown.FormatProperty` to `DateTimeFormat.Custom` and `DateTimeUpDown.FormatStringProperty` to `"G"`. `GenerateEditingElement` creates a `DateTimePicker`, binds its value, calls `ApplyStyle` and returns the picker. Nothing between those steps lets an individual column say that it wants something else, so under this style every editor shows the short date plus the long time.

The awkwardness is easy to see with a value. Take 5 March 2024 at midnight under the en-US culture. With `"G"` the editor shows `3/5/2024 12:00:00 AM`, even if the column is only about the day. If the column could ask for `"d"`, the same value would read `3/5/2024`, and with `"yyyy-MM-dd"` it would read `2024-03-05`. The value itself is the same in all three cases when the editor opens; only the text the user edits differs.

One way to get this today is to give the column a whole editing style of its own. That is heavy for one string: alignment, spinner, culture and the rest would have to be carried along or based on the default. Changing the default style is no option either, because it is held in a static field and is meant for all date columns, so altering `"G"` there would alter every editor at once. I therefore want a string property on the column, `EditingFormatString`, which is read when an editor is generated.

I prefer a settable property to another constructor argument. `TableColumnsBehavior` already constructs these columns with `new TableDateColumn(...)`, and that call should go on compiling and producing the same column. A property leaves the constructor signature alone, and a caller who wants a pattern can use an object initializer. A dependency property would add ceremony with little gain, since the value is only needed at the moment the picker is created; a later change simply applies to the next editor.

In `GenerateEditingElement` the pattern goes on after `ApplyStyle`, as local values on the new picker. Local values take precedence over style setters in WPF, so the shared style stays untouched and only this one element differs. I set the format to `DateTimeFormat.Custom` together with the string, because a column may carry its own editing style that does not choose the custom format, and the string would then probably be ignored. When the property is null or empty neither value is set, so whatever the style says still holds. That is why the property defaults to null and not to `"G"`: a default of `"G"` would override a pattern from an explicitly assigned style.

A bad pattern needs some thought. A single unknown letter such as `"x"` makes `DateTime.ToString` throw a `FormatException`. If I only passed the string along, trouble would probably surface when a user first edits a cell, far from the code that chose the pattern. The setter therefore tries the pattern on a date and turns the failure into an `ArgumentException` with the original as inner exception. The field is assigned only after that check, so a rejected pattern leaves the earlier one in place.

There is a limit that belongs in the documentation. The property concerns the editor only; the displayed text comes from the value extractor, so the caller has to keep the two in step. A pattern without a time part may also cause the time to be lost when the user types a new date and the picker parses the text. How the picker treats that still has to be checked, and the remark on the property should warn that such patterns suit columns whose time does not matter.

Tests should pin down that a column with nothing set yields a picker whose format string is `"G"`, and that `"d"` yields `"d"` with the custom format. They should also cover a column with its own editing style and no pattern, where the style's format must survive, and an empty string, which must behave like null. Finally, assigning `"x"` should throw `ArgumentException` and leave the previous value readable.

@@ -17,6 +17,8 @@
 		#region members
 
 		private static Style _DefaultEditingElementStyle;
+
+		private string _EditingFormatString;
 
 		/// <summary>
 		/// Loaded once per type from the application's packaged resources; the style key used below
@@ -48,6 +50,37 @@
 		}
 
 		/// <summary>
+		///     The date format pattern used by the editing elements of this column, for example "d" for a short date.
+		///     If <c>null</c> or empty, the format of the editing element style applies.
+		/// </summary>
+		/// <remarks>
+		///     Only the editor is affected, the displayed text still comes from the value extractor. Patterns without a
+		///     time part are meant for columns whose time of day is irrelevant, since it may be lost on editing.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is not a valid date format pattern.</exception>
+		public string EditingFormatString
+		{
+			get { return _EditingFormatString; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					// Checked on assignment, so a wrong pattern does not surface only when a user starts editing.
+					try
+					{
+						DateTime.Today.ToString(value);
+					}
+					catch (FormatException e)
+					{
+						throw new ArgumentException("The value is not a valid date format pattern.", nameof(value), e);
+					}
+				}
+
+				_EditingFormatString = value;
+			}
+		}
+
+		/// <summary>
 		///     The default style for the editing elements of date columns.
 		/// </summary>
 		public static Style DefaultEditingElementStyle
@@ -67,6 +100,7 @@
 					{
 						new Setter(DateTimeUpDown.AllowSpinProperty, false),
 						new Setter(DateTimeUpDown.FormatProperty, DateTimeFormat.Custom),
+						// Applies unless a column sets its own EditingFormatString.
 						new Setter(DateTimeUpDown.FormatStringProperty, "G"),
 						new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Left),
 						new Setter(DateTimeUpDown.TextAlignmentProperty, TextAlignment.Left),
@@ -101,6 +135,14 @@
 			var editingElement = new DateTimePicker();
 			BindingOperations.SetBinding(editingElement, DateTimePicker.ValueProperty, Binding);
 			ApplyStyle(true, false, editingElement);
+
+			// Local values take precedence over the style, which is shared and must stay unchanged.
+			if (!string.IsNullOrEmpty(EditingFormatString))
+			{
+				editingElement.SetValue(DateTimeUpDown.FormatProperty, DateTimeFormat.Custom);
+				editingElement.SetValue(DateTimeUpDown.FormatStringProperty, EditingFormatString);
+			}
+
 			return editingElement;
 		}
 
